When coins, gems, energy or beauty fly into their counters, the label jumps straight to the save's new value the moment the first icon lands or the sync event fires. A reward of fifty coins reads as one abrupt change, and the icons that land afterwards change nothing visible. The counters should count up smoothly from the old number to the new one over a short, per-counter adjustable time. Spending and other drops should still show at once, and the first value a counter ever shows should not animate.

Today every counter deriving from ZUserResourceTarget shows its number in one place, Refresh. When there is a label and a save, Refresh writes CurrentValue().ToString() into valueLabel.text. Refresh runs in Start, on every UserResSyncAnim for the counter's item type, and from PlayAddEffect when a flying icon lands. There is no notion of what the label showed before; each call simply overwrites the text with the save's current number.

That is why a reward feels abrupt. By the time icons are in flight the save probably already holds the new total, so the first landing or sync event writes the final figure at once. With coins at 100 and a reward of 50, the label goes from 100 to 150 in a single frame, and every later icon that lands calls Refresh again only to write 150 once more. The fly animation and the number never line up.

What I want is for the label to remember the value it last showed and, when the save's value rises, to count towards it over a configurable time instead of jumping. The counter subclasses should not need to know about this. Coins, gems, energy, beauty, boosters and furniture all go through the same base Refresh, so the whole behaviour can live in the base class. The subclasses keep their CurrentValue overrides unchanged.

The counting needs a per-frame driver. I considered a coroutine started from Refresh, but a coroutine would have to be stopped and restarted whenever a new target arrives, and it stops silently when the object is deactivated. That would leave the label stuck on an intermediate number. A plain Update that checks a counting flag is simpler to reason about and trivially cheap when idle. So the base class gets a protected virtual Update and keeps the state in private fields: whether a value has been shown yet, the shown value, the start and end of the current count, and the elapsed time. ZComponentBase is probably a MonoBehaviour, since the class already uses gameObject and FindObjectOfType. Whether it already defines Update or OnDisable still has to be checked, so that these do not hide anything there.

Refresh decides between showing at once and counting. It shows at once when nothing has been shown yet, so the value written from Start never animates up from zero. It also shows at once when the new value is less than or equal to the shown one, when countDuration is zero or less, or when the component is not active and enabled. Decreases jump on purpose: after a purchase the player must not see a stale, higher balance ticking down while they decide whether to buy again. The equal case also stops any running count, which covers a target that drops back to what is already displayed.

When the value is higher, Refresh starts a count from the shown value to the new one, unless a count towards exactly that value is already running. That exception matters for the landing icons. Several PlayAddEffect calls arrive while the first count is still running, and all of them see the same save value. Restarting would reset the elapsed time and drag the count out with every icon. Leaving it alone lets one smooth count finish. If a larger value arrives mid-count, for example a second reward, the count restarts from whatever the label currently shows towards the new total. The number therefore never goes backwards or skips.

Update advances the elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. Reward popups are often shown with the game paused through the time scale, and a count driven by scaled time would freeze at its start value there. The fraction is Mathf.Clamp01 of elapsed over countDuration. If countDuration has been set to zero or less while a count is running, the fraction is taken as 1, so the division can never produce infinity or NaN. The shown value is countFrom plus the difference times the fraction, computed through double so large balances do not lose range in float. When the fraction reaches 1, the count stops and the exact countTo is written, so rounding can never leave the label one short.

OnDisable covers a panel being hidden mid-count. Update does not run while the object is inactive. Without a snap, the label would reappear showing a half-counted number and then resume from there. If a count is running, OnDisable therefore writes countTo at once and stops. A Refresh that arrives while the component is inactive already shows the value directly through the isActiveAndEnabled check, so reopening a screen never animates old news.

All writes to the label go through one private helper that records the shown value, marks that something has been shown, and sets valueLabel.text with the same ToString formatting as today. Keeping that single path means the shown value and the text can never disagree. The counter only starts when valueLabel is not null, so the helper does not need its own null check.

The subclasses behave as before apart from the counting. ZUserEnergyComp still calls base.Refresh and then toggles unlimitedMark and the label's object; while unlimited the label object is hidden, and a count may finish invisibly underneath. ZBeautyValueComp still refreshes on the Beauty property event and hides its preview; a beauty gain now counts up, and a loss from a cheaper style shows at once. ZBoosterTarget and ZFurnitureTarget return 0 from the default CurrentValue, so after the first Refresh every later value equals the shown one and nothing ever counts. Public names stay the same: Refresh, PlayAddEffect, GetFlyTarget, isTarget, targetScale and valueLabel. The prompt layer's ZUserResourceTarget field and the room data's ZBeautyValueComp lookup are unaffected. The only new public member is countDuration, a serialized field with a default of 0.6 seconds, which designers can set to 0 on any counter that should keep the old instant behaviour.

Taking the example again with the new code: coins at 100, the reward brings the save to 150, and the first icon lands. Refresh sees 150 greater than the shown 100 and starts a count. After 0.3 unscaled seconds the fraction is 0.5 and the label reads 100 plus (long)(50 times 0.5), which is 125. At 0.6 seconds it reads 150 and the count stops. Later landings in between see the running count towards 150 and leave it alone. For a purchase that brings 150 down to 120, the old code showed 120 at once, and the new code does too, because 120 is not greater than 150.

The doc comments need to follow. The class summary now says that a rise counts up over countDuration, while a fall, the first value and a hidden counter show at once. The CurrentValue summary now says the label counts towards this value rather than showing it directly.

A test should pin down a few things. The first Refresh shows the value immediately. A rise reaches exactly the target after countDuration of unscaled time, with the intermediate value matching the linear formula. Repeated Refresh calls with the same target neither restart nor extend the count. A drop mid-count shows the lower value at once and stops counting. Disabling mid-count snaps to the target. A countDuration of zero behaves exactly like the present code.

@@ -4,17 +4,28 @@
 
 /// <summary>
 /// A fly target of one item type. A label (if any) shows the save's value and refreshes on
-/// UserResSyncAnim for its type and when an icon lands.
+/// UserResSyncAnim for its type and when an icon lands. A rise in the value counts up on the
+/// label over countDuration seconds; a fall, the first value and a hidden counter show at once.
 /// </summary>
 public abstract class ZUserResourceTarget : ZComponentBase
 {
 	public bool isTarget = true;
 	public Vector3 targetScale = Vector3.one;
 	public Text valueLabel;
+	/// <summary>Seconds a rise takes to count up on the label; 0 or less shows it at once.</summary>
+	public float countDuration = 0.6f;
+
+	// What the label shows now, and the count running towards the save's value.
+	private bool hasShownValue;
+	private long shownValue;
+	private long countFrom;
+	private long countTo;
+	private float countElapsed;
+	private bool counting;
 
 	protected abstract ZUserData.ItemType ItemType { get; }
 
-	/// <summary>The value the label shows, read from the save.</summary>
+	/// <summary>The value the label counts towards, read from the save.</summary>
 	protected virtual long CurrentValue()
 	{
 		return 0;
@@ -47,8 +58,54 @@
 	{
 		if (valueLabel != null && UserData != null)
 		{
-			valueLabel.text = CurrentValue().ToString();
-		}
+			long value = CurrentValue();
+			if (!hasShownValue || value <= shownValue || countDuration <= 0f || !isActiveAndEnabled)
+			{
+				counting = false;
+				ShowValue(value);
+			}
+			else if (!counting || value != countTo)
+			{
+				countFrom = shownValue;
+				countTo = value;
+				countElapsed = 0f;
+				counting = true;
+			}
+		}
+	}
+
+	protected virtual void Update()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		countElapsed += Time.unscaledDeltaTime;
+		float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+		long value = countFrom + (long)((countTo - countFrom) * (double)t);
+		if (t >= 1f)
+		{
+			counting = false;
+			value = countTo;
+		}
+		ShowValue(value);
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Update does not run while inactive; never leave a half-counted number behind.
+		if (counting)
+		{
+			counting = false;
+			ShowValue(countTo);
+		}
+	}
+
+	private void ShowValue(long value)
+	{
+		shownValue = value;
+		hasShownValue = true;
+		valueLabel.text = value.ToString();
 	}
 
 	/// <summary>The save, or null before the game has one.</summary>
